The treasure popup can open and never show the player what they got. For a treasure kind that is neither regular nor rare, no chest plays and the item stays invisible. The same happens for a regular or rare chest whose animation never settles into its open idle state.

The item and its name background should always appear: straight away when the kind has no chest, and after at most about five seconds of game time when the chest does not settle, with the chest then put in its open idle state. Chests that open normally within that time should behave as they do today.

ShowEffect sets the icon and the name background to Vector3.zero scale right after creating the panel. The only thing that brings them back to Vector3.one is the onCompleted callback. Whether the player sees the reward therefore depends entirely on that callback running, and there are two ways for it not to run.

The first is the kind. The code starts PlayOpenAnim for TreasureKind.Regular and for TreasureKind.Rare, and does nothing for anything else. The comment above the branches admits it: the icon stays at zero scale. One caller, NpcEventPresenter, hands over a kind held in a variable, so ShowEffect should not rely on only ever receiving those two. I still have to check which other values TreasureKind has, but the method accepts them today and answers with an empty popup.

The second is the wait. PlayOpenAnim plays OPEN and loops while info.nameHash differs from openIdleHash. There is no other way out. If the controller lacks the transition, or the state has been renamed, the coroutine polls every frame until the panel is destroyed and onComplete is never reached. Nothing in the loop would report that either, so the player just gets a popup without its item.

For the kind, I want one place that says which chest object belongs to it, and ShowEffect to act on the answer. The present branches are identical except for RegularAni versus RareAni, so a third branch calling onCompleted would work, but it would leave the rule "no chest means show now" spelled as an afterthought to two copies of the same start-up code. With a small lookup that returns null for a kind without a chest, the choice becomes plain: activate the chest and wait, or reveal at once. A panel whose chest field is unassigned falls into the same second path, which is the sensible result there too.

Playing the regular chest for unknown kinds is the tempting alternative. I reject it because it claims something about the treasure that nobody has decided. Showing the item without a chest is neutral and still delivers the information the popup exists for.

For the wait, I add a ceiling of 5 seconds, accumulated from Time.deltaTime. Scaled time is deliberate: an Animator in its normal update mode stands still when the game is paused, so the limit should stand still with it and not expire behind a pause. I considered ending the wait on the normalized time of OPEN, but that depends on how the clip and its transition are authored, which is exactly the part that is wrong in the failing case. A fixed limit does not depend on the controller at all. Its cost is that an opening longer than 5 seconds would now have its item appear early and its chest jump to idle. I think that is unlikely for a popup chest, but the lengths of both clips need checking.

When the limit expires, the chest may still be shut or halfway open, and an item appearing over it would look odd. So in that case I also ask the Animator to play OPEN_IDLE directly before calling onComplete. If the state does not exist at all, that call cannot help the chest, but the item still appears, and that is what matters. The check uses the last state read, which can be one frame old; at worst the idle state restarts in the frame it was entered, which is harmless.

Some values make it concrete. Take a kind that is neither Regular nor Rare: today both comparisons fail, the view is returned and both scales stay at zero for as long as the panel is open. With the new lines the lookup gives null, onCompleted runs inside ShowEffect, and the 0.3 second scale tweens start immediately. Now take a rare chest stuck in OPEN at 0.02 seconds per frame: today the loop never ends, while afterwards it stops after roughly 250 frames, the chest is sent to OPEN_IDLE and the item comes in. A chest that settles after 2 seconds leaves the loop through the hash comparison in the same frame as before, since I keep the order of reading, yielding and comparing.

Callers need no change. The signature and the returned view stay as they are. ActivitiesView passes Rare and then moves the dialog of the returned view, and that keeps working because the chest path still returns before the reveal. In the immediate path the reveal starts before the caller gets the view, but it animates the scale of the icon and name background, so a caller moving the dialog afterwards does not disturb it.

The comments that tie the reveal strictly to the chest opening become false and need rewording. A test should pin three cases: a kind without a chest begins revealing within the call, a chest that never reaches OPEN_IDLE reveals once after the limit and not before, and a chest that settles earlier reveals once without waiting for the limit. A run with the time scale at zero should show that the limit does not advance.

@@ -2,8 +2,9 @@
  * Shows a treasure-opening popup. ShowEffect looks up the item, puts the panel under UI Root, and
  * fills the icon texture, the frame color by rarity and the "name X amount" label. It then plays
  * the regular or rare chest Animator. A coroutine polls that Animator every frame until it reaches
- * OPEN_IDLE. Then the icon and its name background, hidden at zero scale until now, are spun and
- * scaled in. The close button destroys the whole panel.
+ * OPEN_IDLE or a time limit runs out. Then the icon and its name background, hidden at zero scale
+ * until now, are spun and scaled in. A kind without a chest skips the wait and shows them at once.
+ * The close button destroys the whole panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// detect that the opening animation has settled.
     /// </summary>
     int openIdleHash = Animator.StringToHash("Base Layer.OPEN_IDLE");
+
+    /// <summary>
+    /// Longest time, in scaled game seconds, that PlayOpenAnim waits for OPEN_IDLE before it lets
+    /// the item appear anyway.
+    /// </summary>
+    const float MaxOpenSeconds = 5f;
 
     /// <summary>
     /// Returns null, after logging, when the prefab cannot be loaded or instantiated.
@@ -69,7 +76,7 @@
 
         OpenTreasureView view = create();
         // Zero scale keeps the icon and name background invisible until onCompleted tweens them
-        // back to Vector3.one after the chest opens.
+        // back to Vector3.one. Every path below must end in onCompleted, or the item never shows.
         view.IconNameBg.transform.localScale = Vector3.zero;
         view.Icon.transform.localScale = Vector3.zero;
 
@@ -97,32 +104,55 @@
             TweenScale.Begin(view.IconNameBg, 0.3f, Vector3.one);
         };
 
-        // Any other kind activates no animation, so onCompleted never runs and the icon stays at
-        // zero scale.
-        if (kind == TreasureKind.Regular)
+        GameObject chest = view.GetChest(kind);
+        if (chest != null)
         {
-            view.RegularAni.SetActive(true);
-            view.StartCoroutine(view.PlayOpenAnim(view.RegularAni.GetComponentInChildren<Animator>(), onCompleted));
+            chest.SetActive(true);
+            view.StartCoroutine(view.PlayOpenAnim(chest.GetComponentInChildren<Animator>(), onCompleted));
         }
-        else if (kind == TreasureKind.Rare)
+        else
         {
-            view.RareAni.SetActive(true);
-            view.StartCoroutine(view.PlayOpenAnim(view.RareAni.GetComponentInChildren<Animator>(), onCompleted));
+            // Without a chest there is no animation to wait for.
+            onCompleted();
         }
 
         return view;
     }
 
+    /// <summary>
+    /// Returns the chest object to animate for the kind, or null when the kind has no chest.
+    /// </summary>
+    GameObject GetChest(TreasureKind kind)
+    {
+        if (kind == TreasureKind.Regular)
+        {
+            return RegularAni;
+        }
+        if (kind == TreasureKind.Rare)
+        {
+            return RareAni;
+        }
+        return null;
+    }
+
     IEnumerator PlayOpenAnim(Animator animator, System.Action onComplete)
     {
         animator.Play("OPEN");
-        // The state is read once before the loop and then once per frame. The Animator must move
-        // from OPEN into OPEN_IDLE for the loop to end and onComplete to run.
+        // The state is read once before the loop and then once per frame. The loop ends when the
+        // Animator has moved from OPEN into OPEN_IDLE, or when MaxOpenSeconds have passed.
+        float waited = 0f;
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        while (info.nameHash != openIdleHash)
+        while (info.nameHash != openIdleHash && waited < MaxOpenSeconds)
         {
             info = animator.GetCurrentAnimatorStateInfo(0);
             yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Timed out: open the chest directly so the item does not appear over a closed one.
+        if (info.nameHash != openIdleHash)
+        {
+            animator.Play("OPEN_IDLE");
         }
 
         onComplete();
